Flight pickups break on two inputs. A launch with zero or negative horizontal speed, or one that is not a number, gives an unusable trajectory step. A five-point path can choose an end index one past the last point and throw. Such flights should still generate safely.

The main arc is plotted with a step of 24 / velocity.x. The comment only says velocity.x must not be zero, and nothing enforces it. At zero the step is infinite. When velocity.x is negative the step is negative, which probably walks the trajectory backward in time. A NaN speed spreads NaN into every point. None of these launches has a sensible line of pickups, and the shift x and the side arcs all build on that path. The caller passes its launch vector straight in, so an odd launch reaches this method unchecked.

The second weakness is in endOfStraightLine. It is the count minus Mathf.RoundToInt(count × r), with r from 0.1 to 0.35. For any path of six or more points, at least one point is dropped. Mathf.RoundToInt rounds halves to even, though, so a five-point path with r at 0.1 gives RoundToInt(0.5) = 0. The end index then equals 5. Reading sinPath[endOfStraightLine] for the shift and for the HC cluster then throws an out-of-range exception. The method already rejects paths under five points, so five is exactly where the arithmetic runs out.

For the speed, I return the empty list before plotting whenever velocity.x is NaN or not above zero. Returning empty matches what short paths already get, so callers handle it today. Clamping the speed to a small positive value would instead invent a flight that never happened. For the index, I cap endOfStraightLine at sinPath.Count - 1. That keeps at least one point off the straight line for the cluster to anchor to. I prefer this to raising the five-point minimum, which would silently drop pickups from short flights that work today.

With a velocity of (0, 10), the step is infinite today; afterwards the result is an empty list. A five-point path at r = 0.1 throws today. Afterwards the line fills points 0 to 3 and the cluster sits off point 4. A 40-point path at 0.25 still fills points 0 to 29, as before. Tests should cover zero, negative and NaN speeds and the five-point rounding case.

@@ -33,14 +33,19 @@
     public static List<InGameObject> GetFlightObjects(Vector2 startPos, Vector2 velocity, bool isHCRun)
     {
         List<InGameObject> allObjects = new List<InGameObject>();
-        // The step of 24 / velocity.x makes velocity.x times the step equal 24, so velocity.x must
-        // not be zero. Paths with fewer than five points yield no pickups.
+        // The step of 24 / velocity.x makes velocity.x times the step equal 24. A horizontal speed
+        // that is zero, negative or not a number gives no usable step, so such flights yield no
+        // pickups. Paths with fewer than five points yield none either.
+        if (float.IsNaN(velocity.x) || velocity.x <= 0)
+            return allObjects;
         List<Vector2> sinPath = PredictPosition.PlotTrajectoryAsVectorList(24 / velocity.x, startPos, velocity, 99);
         if (sinPath.Count < 5)
             return allObjects;
-        // Drops the last 10 to 35 percent of points from the line: 40 points at 0.25 leaves points
-        // 0 to 29 filled.
+        // Drops the last 10 to 35 percent of points from the line, and always at least one: 40
+        // points at 0.25 leaves points 0 to 29 filled. Mathf.RoundToInt rounds halves to even, so
+        // 5 points at 0.1 would drop none and leave no point after the line to read below.
         int endOfStraightLine = sinPath.Count - Mathf.RoundToInt(sinPath.Count * UnityEngine.Random.Range(0.1f, 0.35f));
+        endOfStraightLine = Mathf.Min(endOfStraightLine, sinPath.Count - 1);
         for (int i = 0; i < endOfStraightLine; i++)
         {
             Price pricePoint = GetAmount(isHCRun ? GameCurrency.HC : GameCurrency.SC, isHCRun);
